Every cleared run is scored on its own: k hats always give k*(k-1), no matter what happened on the landing before. Clearing one run so that the landed hat drops onto a new run of three, and then clearing that run on the very next landing, is the most skilful play in this mode, but it earns nothing extra. Consecutive clearing landings should build a combo that multiplies the points. Any landing that clears nothing should end the combo. The current combo count should be readable from outside, so the UI can show it.

Today all the scoring sits inside OnTriggerEnter, in the branch for the "Floor" tag. There are three places where hats are removed from myList. Two are in the full-stack check that runs when i reaches zonggeshu: one handles a run that reaches the bottom hat and one handles a run capped by a different tag. The third is in the bottom-up scan that runs when i is above 3. Each place adds a fixed amount to Four_UI.f_score, n * (n - 1) or k * (k - 1), and sets isAudio to true. Nothing links one landing to the next, so two clears in a row score exactly what the same two clears would score with ten quiet landings between them.

The clearing rule makes chains possible, which is why a combo makes sense here. Below zonggeshu hats, a run is cleared only when a different tag sits on top of it. Below that count, a run that reaches the top of the stack stays until a later landing caps it. Take the stack D D C C C, bottom to top, with i at 5. A D lands and i becomes 6. The scan finds C C C at z = 2, and myList[5] is the D, which differs, so k is 3. Those three hats are cleared for 6 points, and Wait moves the landed D down to the old position of myList[2]. The list is now D D D with i at 3, a run at the top that is not cleared yet. The next hat, say an E, lands with i at 4. The scan finds D D D at z = 0 and the E caps it, so k = 3 and another 6 points are added. The player set up a two-step chain, and today it scores 12, the same as two unrelated clears.

With a combo multiplier the first of those landings still scores 3 * 2 * 1 = 6, and the second scores 3 * 2 * 2 = 12, so the chain is worth 18. A landing that clears nothing resets the multiplier. A single clear after a quiet landing therefore scores exactly what it scores today. Only chains change the result, and the existing point values stay the baseline.

I store the combo as a public static int, next to isAudio and isOver. Those are the flags that Four_UI and Four_Audio already poll, so a UI label can read Four_DestroyHat.combo the same way. The value means: 0 after a landing with no clear, 1 on the first clearing landing, and one more for each clearing landing that directly follows. Each clear scores its usual k * (k - 1) times that value.

One landing can clear more than once. When i hits zonggeshu, the top-of-stack check can remove a run, and the i > 3 scan runs afterwards in the same call and can remove another. Both clears belong to one landing, so the combo should go up once, not twice. I track this with a per-instance bool that is set to false at the start of the Floor branch. The first clear of the landing sets it and increments combo, and later clears in that landing reuse the same multiplier. It has to be an instance field and not a local, because the scoring goes into a small helper method that all three clear sites call.

The helper replaces the duplicated pair of lines at each site, the f_score addition and isAudio = true, with a single call that takes the number of hats cleared. That keeps the three sites in agreement, and they really need the same rule. Writing the combo arithmetic out three times would invite exactly the drift the current copies already show: the pair is not written in the same order at every site, and in the bottom-up scan there are a coroutine line and two Debug lines between isAudio and the score line. Moving isAudio into the helper changes only when, inside one synchronous call, the flag is set. Four_Audio polls it, and the two Debug.Log calls and the StartCoroutine(Wait(ep)) call do not read it, so the sound still plays once per clearing landing as before.

The reset goes at the very end of the Floor branch, after both clearing blocks have had their chance. If the bool is still false there, combo goes back to 0. The game-over path also lands there. When i equals zonggeshu and neither the top three nor the three below the top hat match, Wait2 is started and nothing is cleared, so combo ends at 0. That seems right: the round ended on a miss.

I considered resetting the combo in Start, which already resets isOver and isAudio. Hats are pooled through Pool.Instance, though, so Start probably runs once per pooled object and not once per drop, and resetting the combo per spawn would break chains anyway. I also considered adding a reset to the place that clears the statics at scene start. Four_MakeHat resets myList, i and isOver, but it does not know about the new field. That turns out to be unnecessary. After those resets the first landings have i at 1, 2 and 3, so the i > 3 scan is skipped, and i cannot equal zonggeshu. Those landings clear nothing and set combo to 0 by themselves. A combo left over from the previous scene therefore cannot multiply a clear in the new one, and this file stays the only thing that has to change.

Nothing about the list handling, positions, sorting orders or i bookkeeping changes. The helper is called at the same points where the old lines stood, and the loops still break as they did. The three Debug.LogError lines and the Debug.Log lines stay where they are. The callers I know of keep working. The tests still see an empty myList, i equal to 1 and the bottom slot at y -1.7 after the first hat, and Four_Audio still sees isAudio go true on a clear and resets it.

Two comments become false and need fixing. The header says clearing k hats adds k*(k-1). It will now say that the amount is multiplied by the combo, and how the combo rises and resets. The comment in the zonggeshu branch says four matching hats add 4*3 = 12 points. It will say 12 times combo, giving 12 on a first clear and 24 if the previous landing also cleared.

f_score is probably an int. The product cleared * (cleared - 1) * combo is int arithmetic, and it would also widen cleanly if f_score were a float, so the compound assignment compiles either way. Overflow is not a realistic concern: the stack holds at most zonggeshu hats, and every landing ends in either a clear or a reset.

A test should pin down the chain from the example. Land hats to build D D C C C, then land D and check that f_score went up by 6 and combo is 1. Then land E and check an increase of 12 with combo at 2. Then land a hat that clears nothing and check that combo is 0 while f_score is unchanged. A second test should drive the stack to zonggeshu so that the top-of-stack check and the bottom-up scan both clear in one landing. It should check that combo rose by exactly one and that both clears used the same multiplier. A third test should check that the first landing after the statics are reset leaves combo at 0, even if the field was set to a large value beforehand.

@@ -1,8 +1,9 @@
 /*
  * Moves each colored hat down until it touches the "Floor" trigger, then adds it to a stack shared
  * through the static myList and counter i, and slides it to its slot at x 8.8. After every landing
- * the stack is scanned for runs of three or more equal tags. Clearing k hats adds k*(k-1) to
- * Four_UI.f_score and sets isAudio, which Four_Audio answers with a sound and then resets. The
+ * the stack is scanned for runs of three or more equal tags. Clearing k hats adds k*(k-1) times
+ * combo to Four_UI.f_score and sets isAudio, which Four_Audio answers with a sound and then resets.
+ * combo counts landings in a row that cleared something and drops to 0 after one that did not. The
  * statics outlive a scene, so Four_MakeHat.Start resets them. At 17 hats, unless the top three or
  * the three below the top hat match, Wait2 ends the round.
  */
@@ -21,6 +22,13 @@
     public static bool isOver;
 
     public static bool isAudio;
+    // Number of landings in a row that have cleared at least one run: 1 on the first clear, 2 if
+    // the very next landing clears again, and so on; 0 after a landing that clears nothing. Every
+    // clear scores k*(k-1) multiplied by this value, and Four_UI can read it to show the combo.
+    public static int combo;
+    // Set by AddClearScore during one landing, so that several clears in the same landing raise
+    // combo only once.
+    bool clearedThisLanding;
     public static List<GameObject> myList = new List<GameObject>();
     // Use this for initialization
     void Start()
@@ -54,6 +62,7 @@
         if (co.tag == "Floor")
         {
             this.gameObject.layer = LayerMask.NameToLayer("Default");
+            clearedThisLanding = false;
             
             myList.Add(this.gameObject);
             
@@ -76,7 +85,8 @@
                 {
                     // n counts the run down from the top until a different tag appears. If the top
                     // four share a tag and the fifth differs, n is 4 at that point, four hats are
-                    // cleared and 4*3 = 12 points are added.
+                    // cleared and 4*3 = 12 points times combo are added: 12 on a first clear, 24 if
+                    // the previous landing cleared too.
                     for (int n = 3; n < zonggeshu; n++)
                     {
                         GameObject g = myList[i - n - 1];
@@ -91,8 +101,7 @@
                                     Pool.Instance.DestroyObj(myList[i - 1 - m],0.5f);
                                     myList.RemoveAt(i - 1 - m);
                                 }
-                                isAudio = true;
-                                Four_UI.f_score += n * (n - 1);
+                                AddClearScore(n);
 
                                 i -= n;
                                 GetComponent<SpriteRenderer>().sortingOrder = i + 4;
@@ -110,9 +119,7 @@
                             Debug.LogError("n3="+n);
                         }
                         Debug.LogError("n=" + n);
-                        Four_UI.f_score += n * (n - 1);
-
-                        isAudio = true;
+                        AddClearScore(n);
                         i -= n;
                         GetComponent<SpriteRenderer>().sortingOrder = i + 4;
                         break;
@@ -162,11 +169,10 @@
                                     // indices z to z+k-1.
                                     myList.RemoveAt(z);
                                 }
-                                isAudio = true;
                                 StartCoroutine(Wait(ep));
                                 Debug.Log(this.gameObject.name);
                                 Debug.Log(myList[z].transform.position);
-                                Four_UI.f_score += k * (k - 1);
+                                AddClearScore(k);
                                 i -= k;
                                 GetComponent<SpriteRenderer>().sortingOrder = i + 4;
                                 break;
@@ -179,7 +185,26 @@
                     }
                 }
             }
-        }
+            // A landing that cleared nothing, including the one that ends the round, breaks the
+            // chain.
+            if (!clearedThisLanding)
+            {
+                combo = 0;
+            }
+        }
+    }
+
+    // Scores one cleared run of the given number of hats. The first clear of a landing raises
+    // combo; later clears in the same landing share that value.
+    void AddClearScore(int cleared)
+    {
+        if (!clearedThisLanding)
+        {
+            clearedThisLanding = true;
+            combo++;
+        }
+        Four_UI.f_score += cleared * (cleared - 1) * combo;
+        isAudio = true;
     }
 
     IEnumerator MoveToPosition()
